A soil layer can supply the oedometric modulus for export from Young's modulus and Poisson's ratio, but not the other way round. When only an oedometer result has been entered, the layer has no Young's modulus to offer, although the same elastic relation determines it. Let a layer provide an export value of Young's modulus in kPa: the entered one if present, otherwise one worked out from the oedometric modulus, telling the caller whether it was derived and whether Poisson's ratio was limited. Callers should also be able to ask whether any stiffness is available. Existing results must stay as they are.

The layer holds two stiffness inputs, ElasticModulusMpa and OedometricModulusMpa, linked by Eoed = E(1-ν)/((1+ν)(1-2ν)). The code uses that relation in one direction only. OedometricForExportKpa returns the entered Eoed if there is one, and otherwise derives it from E. Nothing answers the mirrored question, so an entered Eoed never leads to a Young's modulus.

That gap matters because an oedometer test is a common source of soil stiffness, and a user who has one may well fill in that field alone. HasElasticModulus then reports false and ElasticModulusMpa stays at zero. Any code that needs E must either treat the layer as having no stiffness or repeat the inversion itself, together with the default for ν and its limit. The layer already owns those rules, so the inverse belongs here.

Take a layer with an Eoed of 20 MPa, no E and no ν. Today OedometricForExportKpa gives 20000 kPa, and there is no value for E beyond the zero in the property. With the new YoungForExportKpa, ν falls back to 0.30 and E becomes 20000·(1.3·0.4)/0.7, about 14857 kPa, with derived true and clipped false. The oedometric answer for that layer is still 20000 kPa.

The opposite case must not move. With E at 10 MPa, ν at 0.3 and no Eoed, the present code computes 10000·0.7/(1.3·0.4), about 13462 kPa, and reports it as derived. The new code gives the same number, while YoungForExportKpa returns the entered 10000 kPa with both flags false. An entered value always wins over a calculated one in either method.

One tempting shortcut is to make the ElasticModulusMpa getter return a derived value when the field is zero. I reject it, because zero is documented as meaning not entered, and a property that invents a value would blur what the user typed with what the program worked out. An editor bound to it could also write the derived number back as if it were input. A separate export method follows the pattern already set for Eoed.

For the same reason I leave HasElasticModulus and HasElasticStiffness alone. They state what has been entered, and other code probably relies on that. I add HasOedometricModulus as the matching test for the other field, and HasStiffnessForExport, which is true when either modulus is present. When it is true, both export methods return a positive value; when it is false, both return zero.

The two conversions should not carry separate copies of the ν handling. If one copy of the 0.49 limit were changed later and the other forgotten, the forward and inverse results would drift apart unnoticed. So I move the clamp and the two terms of the fraction into a private helper, OedometricTerms, which returns numerator and denominator and sets clipped. Both static conversions start from it.

Returning the two terms rather than a single ratio is deliberate. The present expression multiplies E by (1 - ν) and then divides by the denominator. Folding the fraction into one factor first could change the last bit of a floating-point result, and exported numbers should not shift for the sake of a refactor. With separate terms the forward path keeps the same order of operations, and its guards on a non-positive E and on a tiny denominator stay too.

The inverse has a simpler numerical situation. It divides by 1 - ν, and after the clamp ν lies between 0 and 0.49, so that divisor is never below 0.51. It needs only the guard against a non-positive modulus, which returns zero as in the forward direction. The clipped flag is set before that guard in both conversions, so they report the limit in the same way.

The limit itself deserves care, because it has an opposite effect in the two directions. For ν = 0.495 and an Eoed of 20000 kPa, the exact inverse would be about 592 kPa, whereas the clamped one uses 0.49 and gives about 1169 kPa. That is roughly twice as stiff. I still keep the same limit, since different limits would break the round trip, but it makes the clipped flag important: a caller should pass it on as a warning. I note this in a comment beside the calculation.

The fallback for ν is the other shared rule. OedometricForExportKpa currently chooses between PoissonRatio and VarsayilanPoissonExport inline, based on HasPoissonRatio, which accepts only values strictly between zero and 0.5. I put that choice into a private property, PoissonForConversion, and use it in both export methods. An entered ν of 0.5 or more is therefore replaced by 0.30 in both and is not reported as clipped, exactly as the Eoed path behaves now.

There is no risk of the two methods feeding each other. Eoed is derived only when it has not been entered, and E is derived only when Eoed has been entered, so each reads raw inputs and at most one of them reports derived as true for a given layer. If both moduli are entered, each is returned as typed, even when they do not agree through ν. Judging such a disagreement is a separate question that I leave out.

The documentation on the three input properties also needs to follow. The note on E should say where a value comes from when the field is empty, the note on Eoed should mention the inverse, and the note on ν should state the 0.49 limit that applies in the conversions. The export code itself lives elsewhere; whether it should write the derived E, and how it warns about it, still has to be checked there. Until it calls the new method, exported files do not change.

Tests should pin the Eoed-only layer at about 14857 kPa with derived set, the precedence of an entered E, and zero with both flags false when neither modulus exists. A round trip through both static conversions at ν = 0, 0.3 and 0.495 should return the starting modulus within a small tolerance, with clipped true only for the last. A final check should hold the forward value for E = 10000 and ν = 0.3 at its present result, so that sharing the terms is shown to change nothing.

@@ -39,7 +39,8 @@
 
     private double elasticModulusMpa;
     /// <summary>
-    /// Elastik (Young) modülü [MPa]; 0 = girilmemiş.
+    /// Elastik (Young) modülü [MPa]; 0 = girilmemiş → <see cref="YoungForExportKpa"/> değeri
+    /// girilmiş <see cref="OedometricModulusMpa"/>'dan geri hesaplar.
     /// </summary>
     public double ElasticModulusMpa { get => elasticModulusMpa; set => elasticModulusMpa = value; }
 
@@ -48,6 +49,7 @@
     private double poissonRatio;
     /// <summary>
     /// Poisson oranı; 0 = girilmemiş → ihraçta <see cref="VarsayilanPoissonExport"/> (0,30) kullanılır.
+    /// E ↔ Eoed dönüşümlerinin iki yönünde de en çok 0,49 alınır.
     /// </summary>
     public double PoissonRatio { get => poissonRatio; set => poissonRatio = value; }
 
@@ -55,6 +57,8 @@
     /// <summary>
     /// Edometrik modül [MPa]. ≤ 0 ise ihraçta <see cref="ElasticModulusMpa"/> ve
     /// <see cref="PoissonRatio"/>'ndan Eoed = E(1-ν)/((1+ν)(1-2ν)) ile hesaplanır.
+    /// Yalnız bu modül girilmişse aynı bağıntının tersi E'yi verir
+    /// (bkz. <see cref="YoungForExportKpa"/>).
     /// </summary>
     public double OedometricModulusMpa { get => oedometricModulusMpa; set => oedometricModulusMpa = value; }
 
@@ -73,6 +77,9 @@
     /// <summary>Young modülü tanımlı mı?</summary>
     public bool HasElasticModulus => ElasticModulusMpa > 1e-9;
 
+    /// <summary>Edometrik modül girilmiş mi?</summary>
+    public bool HasOedometricModulus => OedometricModulusMpa > 1e-9;
+
     /// <summary>Poisson oranı gerçek aralıkta tanımlı mı (0 &lt; ν &lt; 0,5)?</summary>
     public bool HasPoissonRatio => PoissonRatio > 1e-9 && PoissonRatio < 0.5;
 
@@ -80,20 +87,54 @@
     public bool HasElasticStiffness => HasElasticModulus && HasPoissonRatio;
 
     /// <summary>
+    /// İhraç için rijitlik var mı? E veya Eoed'den biri yeterlidir; eksik olan diğerinden hesaplanır.
+    /// </summary>
+    public bool HasStiffnessForExport => HasElasticModulus || HasOedometricModulus;
+
+    /// <summary>
+    /// E ↔ Eoed dönüşümlerinde kullanılan ν: girilmiş ve geçerliyse o, yoksa
+    /// <see cref="VarsayilanPoissonExport"/>.
+    /// </summary>
+    private double PoissonForConversion => HasPoissonRatio ? PoissonRatio : VarsayilanPoissonExport;
+
+    /// <summary>
     /// Edometrik modül: Eoed = E(1-ν)/((1+ν)(1-2ν)). ν, 0..0,49 aralığına sınırlanır;
     /// 0,49'un üstündeyse <paramref name="clipped"/> true olur. E ≤ 0 ise 0 döner.
     /// </summary>
     public static double OedometricFromYoung(double youngModulus, double poissonRatio, out bool clipped)
+    {
+        var (pay, payda) = OedometricTerms(poissonRatio, out clipped);
+        if (youngModulus <= 0 || payda <= 1e-9)
+            return 0.0;
+        // Example: E = 10000 kPa and ν = 0.3 give 10000·0.7 / (1.3·0.4) ≈ 13462 kPa.
+        return youngModulus * pay / payda;
+    }
+
+    /// <summary>
+    /// Young modülü, Eoed bağıntısının tersi: E = Eoed(1+ν)(1-2ν)/(1-ν). ν, 0..0,49 aralığına
+    /// sınırlanır; 0,49'un üstündeyse <paramref name="clipped"/> true olur. Eoed ≤ 0 ise 0 döner.
+    /// </summary>
+    public static double YoungFromOedometric(double oedometricModulus, double poissonRatio, out bool clipped)
+    {
+        var (pay, payda) = OedometricTerms(poissonRatio, out clipped);
+        if (oedometricModulus <= 0)
+            return 0.0;
+        // pay = 1-ν is at least 0.51 after clamping, so the division is safe. When ν is clipped,
+        // the result is higher (stiffer) than the entered ν would give.
+        // Example: Eoed = 20000 kPa and ν = 0.3 give 20000·(1.3·0.4) / 0.7 ≈ 14857 kPa.
+        return oedometricModulus * payda / pay;
+    }
+
+    /// <summary>
+    /// Eoed/E oranının payı (1-ν) ve paydası (1+ν)(1-2ν); iki dönüşüm yönü de bunları kullanır.
+    /// </summary>
+    private static (double Pay, double Payda) OedometricTerms(double poissonRatio, out bool clipped)
     {
         // Values above 0.49 are clamped so that (1-2ν) stays positive. At ν = 0.49 the denominator
         // is 1.49·0.02 = 0.0298, so Eoed ≈ 17.1·E.
         clipped = poissonRatio > 0.49;
         double nu = Math.Clamp(poissonRatio, 0.0, 0.49);
-        double paydaNu = (1 + nu) * (1 - 2 * nu);
-        if (youngModulus <= 0 || paydaNu <= 1e-9)
-            return 0.0;
-        // Example: E = 10000 kPa and ν = 0.3 give 10000·0.7 / (1.3·0.4) ≈ 13462 kPa.
-        return youngModulus * (1 - nu) / paydaNu;
+        return (1 - nu, (1 + nu) * (1 - 2 * nu));
     }
 
     /// <summary>
@@ -106,15 +147,33 @@
         clipped = false;
         // An entered Eoed takes precedence and is converted from MPa to kPa (×1000). In that case,
         // derived and clipped stay false.
-        if (OedometricModulusMpa > 1e-9)
+        if (HasOedometricModulus)
             return OedometricModulusMpa * 1000.0;
         if (! HasElasticModulus)
             return 0.0;
         // If ν is missing or outside (0, 0.5), 0.30 is used. An entered ν between 0.49 and 0.5 is
         // clamped and reported through clipped.
         derived = true;
-        return OedometricFromYoung(ElasticModulusMpa * 1000.0,
-            HasPoissonRatio ? PoissonRatio : VarsayilanPoissonExport, out clipped);
+        return OedometricFromYoung(ElasticModulusMpa * 1000.0, PoissonForConversion, out clipped);
+    }
+
+    /// <summary>
+    /// İhraçta kullanılacak E [kPa]: girilmiş ElasticModulusMpa; yoksa girilmiş Eoed ve ν'den
+    /// geri hesaplanan değer; Eoed de yoksa 0.
+    /// </summary>
+    public double YoungForExportKpa(out bool derived, out bool clipped)
+    {
+        derived = false;
+        clipped = false;
+        // An entered E takes precedence, even if an entered Eoed does not agree with it through ν.
+        if (HasElasticModulus)
+            return ElasticModulusMpa * 1000.0;
+        if (!HasOedometricModulus)
+            return 0.0;
+        // ν follows the same rules as in OedometricForExportKpa: 0.30 if missing or out of range,
+        // clamped and reported through clipped above 0.49.
+        derived = true;
+        return YoungFromOedometric(OedometricModulusMpa * 1000.0, PoissonForConversion, out clipped);
     }
 
     public SoilLayer Clone()
